The supported-formats lines lose extensions whenever the accepted set spells one in anything but lowercase. If the set holds ".WAV" and its comparer is case-sensitive, ".wav" is dropped from the audio line. It is also left out of the unplaced leftovers, because the leftovers are lowercased first and ".wav" is already in the fixed order. Two spellings of one unlisted extension print twice. The diagnostic lists misreport the same cases.

Membership should be decided case-insensitively and consistently everywhere in the class, so each accepted extension appears exactly once, in lowercase and in its proper place.

The class builds its lists from AudioFileProcessor.SupportedExtensions in two different ways. Build decides which entries of a fixed order list to keep with `accepted.Contains`, so it uses the set's own comparer. The leftover step lowercases each entry before checking it against the order lists. Unplaced copies that lowercasing logic, and PlacedButNotAccepted goes back to the set's own Contains. Whether these agree depends on the comparer the set was built with and on the case of its entries. This class cannot know either, and nothing here enforces them.

When they disagree, entries vanish. Take a set with the default case-sensitive comparer holding ".WAV", ".mp3" and ".Opus". Walking s_audioOrder, `Contains(".wav")` is false and `Contains(".mp3")` is true, so the placed part is just ".mp3". The leftover step lowercases to ".wav", ".mp3" and ".opus". It drops ".wav" and ".mp3" because s_audioOrder names them, and keeps ".opus". AudioExtensions comes out as ".mp3", ".opus" and AudioLine reads "Audio: MP3 · OPUS". WAV is accepted by the processor but advertised nowhere. PlacedButNotAccepted also lists ".wav" as if the capability lacked it.

The same gap hurts more on the video side. VideoExtensions feeds a usage check that lowercases a path's extension and asks whether the list contains it. If the set held ".MOV", the video list would lack ".mov" and a ".mov" source would not count as video. That check stays exactly as it is. It only starts getting the right answer once the list is complete.

A second symptom comes from the lowercasing itself. A case-sensitive set holding both ".OPUS" and ".opus" yields ".opus" twice among the leftovers. The audio line then prints "OPUS · OPUS", and Unplaced repeats the entry too.

The cure is one notion of "accepted" shared by every check. I want a private static HashSet, s_accepted, built from the capability by lowercasing each entry into a set with StringComparer.Ordinal. Lowercasing once gives the case-folding that the leftover step already assumes, and the set removes duplicate spellings. After that, Build's filter, the leftovers, Unplaced and PlacedButNotAccepted all ask s_accepted. Every list entry is then lowercase, which is what the usage check expects when it lowercases before calling Contains.

I considered just wrapping the capability in a new HashSet with StringComparer.OrdinalIgnoreCase and keeping the rest. That fixes the Contains calls, but the leftovers would still have to be lowercased and deduplicated separately, so the two paths would stay two paths. Lowercasing up front makes an ordinal comparison enough everywhere and leaves one source of truth. I also considered changing AudioFileProcessor so that its set is lowercase and case-insensitive. That may be wise too, but this class should not depend on a convention it cannot see or check.

Initialization order matters here, and the header comment already warns about it. Static initializers run in textual order, so s_accepted must be declared above AudioExtensions, or Build would read a null field. I will place it right after the two order arrays and extend the header comment so the warning covers it. The header also says Build keeps "the entries the set accepts" and appends "the lowercased leftovers". Both phrases need rewording to describe the lowercased copy. Build's own comment says membership is decided by the set's own Contains, which will no longer be true, so it needs rewording as well.

Unplaced and the leftover step in Build are the same query written twice. I will move that query into a small private method, Leftovers, that filters s_accepted against both order lists and sorts ordinally. Build and Unplaced will both call it. A method avoids any ordering hazard, because it reads s_accepted only when called, and by then s_accepted is set. Unplaced's doc comment should also say the entries are lowercased and appear once, in ordinal order.

Nothing changes for a set whose entries are already lowercase, whatever its comparer. Membership and ordering come out identical, AudioLine and VideoLine read the same, and Label and Separator are untouched. The documented quirk that an unlisted video extension lands on the audio line stays, since fixing it is a different question. An accepted entry of ".MOV" now lands in the video list as ".mov", not under Audio, because the lowercased form matches s_videoOrder.

Tests should pin down three things. A mixed-case accepted entry that a fixed list names appears at its fixed position in lowercase. Two spellings of one unlisted extension produce a single leftover. PlacedButNotAccepted no longer reports an extension the capability holds in another case. Because the capability is a static set, these probably need a test seam or a check against the real set's contents. At least one test should assert that every entry of AudioExtensions and VideoExtensions equals its own ToLowerInvariant, and that no entry repeats.

@@ -1,10 +1,12 @@
 /*
  * Derives the ordered audio and video extension lists and their display lines once, during static
- * initialization, from the accepted-extension set in AudioFileProcessor. Build walks each fixed
- * order list and keeps only the entries the set accepts. For audio it then appends the lowercased
- * leftovers in ordinal order. Join labels each entry and joins them with Separator. Static
- * initializers run in textual order, so the two order arrays must stay above the properties that
- * call Build, or Build would read null arrays.
+ * initialization, from the accepted-extension set in AudioFileProcessor. That set is first
+ * lowercased into s_accepted, so every membership test here is ordinal on lowercase and does not
+ * depend on the comparer the set was built with. Build walks each fixed order list and keeps only
+ * the entries s_accepted holds. For audio it then appends the leftovers in ordinal order. Join
+ * labels each entry and joins them with Separator. Static initializers run in textual order, so
+ * the two order arrays and s_accepted must stay above the properties that call Build, or Build
+ * would read null fields.
  */
 using VelviRo.Core.Audio;
 
@@ -34,6 +36,15 @@
         [".mp4", ".mov", ".m4v", ".mkv", ".webm", ".avi", ".wmv"];
 
     /// <summary>
+    /// The capability's extensions, lowercased and each once. Every check below reads this rather
+    /// than the set itself, so an entry the set spells as ".MP3" still counts as ".mp3" whatever
+    /// comparer the set was built with.
+    /// </summary>
+    private static readonly HashSet<string> s_accepted = AudioFileProcessor.SupportedExtensions
+        .Select(e => e.ToLowerInvariant())
+        .ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>
     /// Example: if the set held .mp3, .opus and .wav, this list is .wav, .mp3, .opus, because the
     /// fixed order puts .wav first and .opus, named by neither list, goes last.
     /// </summary>
@@ -48,38 +59,39 @@
     public static string VideoLine { get; } = $"Video: {Join(VideoExtensions)}";
 
     /// <summary>
-    /// Every accepted extension that neither ordering list names.
+    /// Every accepted extension that neither ordering list names, lowercased, once each, in ordinal
+    /// order. These are the entries the audio line ends with.
     /// </summary>
-    internal static IReadOnlyList<string> Unplaced { get; } = AudioFileProcessor.SupportedExtensions
-        .Select(e => e.ToLowerInvariant())
-        .Where(e => !s_audioOrder.Contains(e) && !s_videoOrder.Contains(e))
-        .OrderBy(e => e, StringComparer.Ordinal)
-        .ToArray();
+    internal static IReadOnlyList<string> Unplaced { get; } = Leftovers().ToArray();
 
     /// <summary>
-    /// Extensions a line names that the capability does not accept.
+    /// Extensions a line names that the capability does not accept in any case.
     /// </summary>
     internal static IReadOnlyList<string> PlacedButNotAccepted { get; }
-        = s_audioOrder.Concat(s_videoOrder).Where(e => !AudioFileProcessor.SupportedExtensions.Contains(e)).ToArray();
+        = s_audioOrder.Concat(s_videoOrder).Where(e => !s_accepted.Contains(e)).ToArray();
 
     private static IReadOnlyList<string> Build(bool isVideo)
     {
-        var accepted = AudioFileProcessor.SupportedExtensions;
-        // Membership is decided by the set's own Contains and order by the fixed list, so an entry
-        // the set lacks is dropped without notice.
-        var extensions = (isVideo ? s_videoOrder : s_audioOrder).Where(accepted.Contains).ToList();
+        // Membership is decided by the lowercased copy of the set and order by the fixed list, so an
+        // entry the set spells in another case is still placed, and one it lacks is dropped without
+        // notice.
+        var extensions = (isVideo ? s_videoOrder : s_audioOrder).Where(s_accepted.Contains).ToList();
         // Only the audio line takes the leftovers, so an unlisted video extension still appears,
         // under Audio.
         if (!isVideo)
         {
             // Accepted extensions that neither list names go to the end of the audio line.
-            extensions.AddRange(accepted
-                .Select(e => e.ToLowerInvariant())
-                .Where(e => !s_audioOrder.Contains(e) && !s_videoOrder.Contains(e))
-                .OrderBy(e => e, StringComparer.Ordinal));
+            extensions.AddRange(Leftovers());
         }
         return extensions;
     }
+
+    /// <summary>
+    /// The lowercased accepted extensions that neither list names, once each, in ordinal order.
+    /// </summary>
+    private static IEnumerable<string> Leftovers() => s_accepted
+        .Where(e => !s_audioOrder.Contains(e) && !s_videoOrder.Contains(e))
+        .OrderBy(e => e, StringComparer.Ordinal);
 
     private static string Join(IEnumerable<string> extensions) => string.Join(Separator, extensions.Select(Label));
 
